The group settings window handles image replies from the server poorly when they do not hold a picture. The "no picture" answers ("0 results", "Invalid input.") are recognised only when they match exactly, so a trailing line break turns them into an error box. Any other text that is not base64 also pops up an error. Base64 that does not decode to an image is written to the encrypted banner or profile cache before it fails, and then fails again on every later open. Any reply that is not a usable picture should be treated like "no picture", without an error box and without touching the cache. Network and HTTP failures should still be reported as they are today.

Three methods turn a plain-text server reply into an image: LoadGroupImage, DownloadAndSaveBanner and DownloadAndSaveProfileImage. All three use the same test. The body must be non-empty and must not equal "0 results" or "Invalid input." exactly. Anything that passes goes straight into Convert.FromBase64String, and the decoded bytes go into Image.FromStream. In the banner and profile paths the bytes are encrypted and written to the cache file before Image.FromStream runs. Each method has a catch-all that shows "An error occurred: " plus the exception message.

The weak spot is the exact comparison. A PHP script that echoes "0 results" with a newline after it gives a body that is not equal to "0 results", so it goes on to the base64 decoder. Convert.FromBase64String skips spaces and line breaks. "0 results\n" therefore becomes the eight characters "0results", which is a valid length and uses only valid base64 characters, so it decodes to six bytes of nonsense.

In LoadGroupImage those six bytes fail in Image.FromStream. The user sees an error box for a group that simply has no picture. In DownloadAndSaveBanner the same six bytes are first encrypted and saved as the group's banner cache, and only then does Image.FromStream fail. On the next open, BannerLoad finds the file, the cache read fails, and its catch downloads again. That produces the same garbage, the same write and the same error box, on every open. The profile path behaves the same way.

A second example is "Invalid input.\n". Today it fails the exact comparison, and the full stop is not a base64 character, so FromBase64String throws a FormatException. Its message about Base-64 ends up in the box, which means nothing to a user. A PHP warning starting with "<br />", or any other diagnostic text, takes the same route.

I want one decision point that answers a single question: does this reply hold a picture I can show and cache? If not, the caller should behave exactly as it already does for "0 results". For LoadGroupImage that means leaving the default background. For the banner and profile that means taking the existing else branch, which writes "No valid image data received." to the console. Transport errors stay as they are. EnsureSuccessStatusCode and the network calls are still inside the same try blocks, so an HTTP failure or a timeout still shows its message box.

The helper is DecodeImageReply. It trims the reply and compares the trimmed text with the two sentinels. It decodes inside a try that catches FormatException. It then checks the bytes with IsReadableImage, which opens them with Image.FromStream and returns false on ArgumentException or OutOfMemoryException, the two exceptions GDI+ uses for data it cannot read. It returns the bytes or null.

I return the raw bytes, not a ready Bitmap, on purpose. The banner and profile paths need the bytes for EncryptImage. LoadDecodedProfileImage takes bytes. The picture-box code in each caller stays as it is. The cost is that a valid reply is opened twice, once to check it and once to show it. For pictures capped at 64 KB on upload that cost does not matter.

I considered only widening the sentinel test with Trim and leaving the rest. That fixes the two known answers but not arbitrary text or base64 that is not an image. I also considered catching FormatException and ArgumentException separately in each caller. That would spread three copies of the same judgement, and it would still leave the cache written before the failure. Checking before anything is cached is the only way to keep bad bytes off disk. So in DownloadAndSaveBanner and DownloadAndSaveProfileImage the check moves in front of EncryptImage and File.WriteAllText.

Unreadable cache files need handling too. Today the catch in BannerLoad, and the matching one in LoadProfileImage, download again and leave the broken file in place. If the server now answers that there is no picture, which becomes a quiet outcome after this work, the broken file stays forever and fails decryption or decoding on every open. This covers a corrupt file, an empty one, or one written under another password.

I remove such a file before downloading again, through DeleteUnreadableCache. It ignores IOException and UnauthorizedAccessException, so a locked file simply stays where it is. The download that follows still runs, and on success it overwrites the file exactly as before. The comment in the LoadProfileImage catch about an empty file gains a sentence about the removal. The one in the BannerLoad catch now says the file is removed as well as fetched again.

What a caller notices is limited and intended. A group without a picture or banner no longer produces an error box when the server adds whitespace around its answer. Text that is not an image no longer produces an error box at all. A reply that is not a picture is no longer cached. An unreadable cache file disappears instead of lingering. Successful replies take the same path as today: same cache path, same encrypted format, same display code, same overlay for the profile picture. Save, UploadImage and the image pickers are not involved, and the stored format the cache relies on stays the same.

There are edge cases inside the helper. A null body returns null at once, and a whitespace-only body becomes an empty string after trimming and returns null. A body that decodes to zero bytes fails IsReadableImage's length check. Base64 split across lines by the server still decodes, because the decoder already skips line breaks and Trim only touches the ends. A sentinel with leading spaces, such as "  0 results", is also recognised. Image.FromStream with its default validation reads the header, which is enough to reject the six-byte case from above.

A test should pin the helper's mapping. "0 results\n", "Invalid input.\r\n", "", "   " and "<br />warning" must all give null. The base64 of a tiny valid PNG, with and without a trailing newline, must give back exactly its bytes. The base64 of "hello" must give null.

At the form level, two more checks belong in the test. A banner reply of "0 results\n" must leave no file under CachedMessages\<group>\Banners. A cache file filled with text that does not decrypt must be gone after BannerLoad when the server has no banner.

@@ -151,10 +151,12 @@
 				string base64String = await response.Content.ReadAsStringAsync();
 
 				// The server replies in plain text; an empty body, "0 results" or "Invalid input."
-				// means no picture, and the default background image stays visible.
-				if (!string.IsNullOrEmpty(base64String) && base64String != "0 results" && base64String != "Invalid input.")
-				{
-					byte[] decodedBytes = Convert.FromBase64String(base64String);
+				// means no picture. DecodeImageReply also ignores surrounding whitespace and turns
+				// text that is not base64, or bytes that are not an image, into null, so in all
+				// these cases the default background image stays visible without an error box.
+				byte[] decodedBytes = DecodeImageReply(base64String);
+				if (decodedBytes != null)
+				{
 
 					// Image.FromStream needs its stream for as long as the image lives, so the
 					// image is copied into a new Bitmap before both are disposed.
@@ -193,7 +195,10 @@
 				}
 				catch (Exception)
 				{
-					// A cache that cannot be read (corrupt, or written under another password) is fetched again.
+					// A cache that cannot be read (corrupt, or written under another password) is
+					// removed and fetched again; if the server then has no banner, the broken file
+					// is not left behind to fail on every later load.
+					DeleteUnreadableCache(imageFilePath);
 					await DownloadAndSaveBanner(phpUrl, groupName, imageFilePath);
 				}
 			}
@@ -223,10 +228,11 @@
 
 				string base64String = await response.Content.ReadAsStringAsync();
 
-				if (!string.IsNullOrEmpty(base64String) && base64String != "0 results" && base64String != "Invalid input.")
-				{
-					byte[] decodedBytes = Convert.FromBase64String(base64String);
-
+				// Only bytes that open as an image are cached, so a reply that is not a picture
+				// never leaves a file that fails to load the next time the form opens.
+				byte[] decodedBytes = DecodeImageReply(base64String);
+				if (decodedBytes != null)
+				{
 					// The cache holds the password-encrypted base64 of the decoded bytes, which is
 					// what LoadEncryptedBanner reverses.
 					string encryptedBanner = EncryptImage(decodedBytes);
@@ -270,7 +276,10 @@
 				catch (Exception)
 				{
 					// An empty cache file also lands here: DecryptImage returns null, the
-					// MemoryStream constructor throws, and the image is fetched again.
+					// MemoryStream constructor throws, and the image is fetched again. The
+					// unreadable file is removed first, so a reply without a picture does not
+					// leave it behind to fail on every later load.
+					DeleteUnreadableCache(imageFilePath);
 					await DownloadAndSaveProfileImage(phpUrl, name, imageFilePath);
 				}
 			}
@@ -300,10 +309,10 @@
 
 				string base64String = await response.Content.ReadAsStringAsync();
 
-				if (!string.IsNullOrEmpty(base64String) && base64String != "0 results" && base64String != "Invalid input.")
-				{
-					byte[] decodedBytes = Convert.FromBase64String(base64String);
-
+				// As for the banner, anything that is not a picture is neither cached nor shown.
+				byte[] decodedBytes = DecodeImageReply(base64String);
+				if (decodedBytes != null)
+				{
 					string encryptedImage = EncryptImage(decodedBytes);
 					File.WriteAllText(imageFilePath, encryptedImage);
 
@@ -629,6 +638,67 @@
 			return Convert.FromBase64String(base64Image);
 		}
 
+		/// <summary>
+		/// Turns a plain-text image reply into image bytes that can be shown and cached. Surrounding
+		/// whitespace is ignored, so "0 results" followed by a line break still means no picture.
+		/// Returns null for an empty reply, the "0 results" and "Invalid input." answers, text that
+		/// is not base64, and base64 that does not decode to an image.
+		/// </summary>
+		private static byte[] DecodeImageReply(string reply)
+		{
+			if (reply == null)
+			{
+				return null;
+			}
+
+			string trimmed = reply.Trim();
+			if (trimmed.Length == 0 || trimmed == "0 results" || trimmed == "Invalid input.")
+			{
+				return null;
+			}
+
+			byte[] decodedBytes;
+			try
+			{
+				decodedBytes = Convert.FromBase64String(trimmed);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+
+			return IsReadableImage(decodedBytes) ? decodedBytes : null;
+		}
+
+		/// <summary>
+		/// True when the bytes open as an image; GDI+ reports unreadable data as ArgumentException
+		/// or, for some formats, OutOfMemoryException.
+		/// </summary>
+		private static bool IsReadableImage(byte[] bytes)
+		{
+			if (bytes == null || bytes.Length == 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				using (MemoryStream ms = new MemoryStream(bytes))
+				using (Image image = Image.FromStream(ms))
+				{
+					return image.Width > 0 && image.Height > 0;
+				}
+			}
+			catch (ArgumentException)
+			{
+				return false;
+			}
+			catch (OutOfMemoryException)
+			{
+				return false;
+			}
+		}
+
 
 		/// <summary>
 		/// The picked file is stretched to 100 by 100 without keeping its aspect ratio and stored
@@ -790,6 +860,29 @@
 			if (!Directory.Exists(path))
 			{
 				Directory.CreateDirectory(path);
+			}
+		}
+
+		/// <summary>
+		/// Removes a cache file that failed to decrypt or decode. A file that cannot be deleted
+		/// right now stays where it is, and the download that follows overwrites it on success.
+		/// </summary>
+		private void DeleteUnreadableCache(string imageFilePath)
+		{
+			try
+			{
+				if (File.Exists(imageFilePath))
+				{
+					File.Delete(imageFilePath);
+				}
+			}
+			catch (IOException)
+			{
+				// The file is in use; it is left for the download to overwrite.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// No right to delete it; it is left for the download to overwrite.
 			}
 		}
 		/// <summary>
